Adding to or subtracting from an untyped Ptr can silently wrap past the 32-bit range. The result is a pointer with a nonsense offset that usually still counts as non-null, so null checks let it through and the mistake surfaces far away. Such arithmetic should fail at once with an OverflowException that states the out-of-range offset. Results that fit in 32 bits must stay as they are.

Both arithmetic operators on Ptr compute the new offset with plain int arithmetic and pass it straight to the constructor. C# does not check int arithmetic for overflow unless the code or the project asks for it, and nothing in these operators does. A sum or difference that leaves the 32-bit range therefore comes back wrapped, as if it were a valid pointer. The bool conversion is false only for 0, so a wrapped offset nearly always passes as a real one. Other code in the program, such as the physics and shape buffers, decides whether a pointer is usable by comparing it with Ptr.Null or its Offset with 0, and that test cannot catch this.

Two inputs show it. A pointer at 2147483644 plus 8 should land on 2147483652, but today it yields -2147483644, which is non-null and wrong. With the new lines the sum is formed as a long, found to be above int.MaxValue, and an OverflowException is thrown that names 2147483652. The documented case of offset 8 plus 4 still gives 12, because that sum is within range and is cast back unchanged.

A bare checked expression in each operator would also stop the wrapping, and it is the shorter option. I prefer widening to long and sending both operators through one small private helper, because the exception can then state the offset that was actually asked for. That is the first thing anyone chasing a bad size or index wants to know. Widening also handles subtraction of int.MinValue correctly, where rewriting minus as plus a negated operand would itself overflow. Offset 8 minus int.MinValue is 2147483656, which is rejected like any other result that is too large.

I deliberately do not reject every negative result. Offset 4 minus 8 gives -4 today and will keep doing so: the constructor accepts any int, and whether a negative offset is ever meaningful is a separate question that would need a look at the callers doing arithmetic. Likewise, a pointer minus its own offset still gives null, and adding to null still gives a plain offset. The only behaviour a caller can notice is the exception where a wrapped value used to come back. The rarest of those is int.MinValue plus int.MinValue, which today wraps to exactly 0 and so passes for null.

The comments need to state the new rule, both on the operators and in the summary at the top, since an exception from an operator is easy to miss. Tests should pin both edges: int.MaxValue plus 0 and int.MinValue minus 0 succeed, while one step further out throws in each direction. They should also cover a negative operand to plus, the int.MinValue operand to minus, and an ordinary sum such as 8 plus 4. The extra cost is a widening and two comparisons per operation, which is probably negligible even in hot code.

@@ -1,7 +1,8 @@
 /*
  * Offset-based pointers wrapping a 32-bit offset, in untyped and typed forms. Offset 0 is the null
  * pointer: Null returns default, and the bool conversion is false only for 0. Equality and hashing
- * use the offset alone, so the typed form's T affects only ToString.
+ * use the offset alone, so the typed form's T affects only ToString. Adding to or subtracting from
+ * the untyped form throws OverflowException when the result leaves the 32-bit range; it never wraps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,14 +65,29 @@
 
     /// <summary>
     /// Adds plain units to the offset, not scaled by any element size: &lt;8&gt; + 4 gives
-    /// &lt;12&gt;.
+    /// &lt;12&gt;. Throws <see cref="OverflowException"/> if the sum does not fit in 32 bits.
     /// </summary>
     public static Ptr operator +(Ptr p, int v) {
-      return new Ptr(p.Offset + v);
+      return new Ptr(CheckedOffset((long)p.Offset + v));
     }
 
+    /// <summary>
+    /// Subtracts plain units from the offset, unscaled like addition. Throws
+    /// <see cref="OverflowException"/> if the difference does not fit in 32 bits.
+    /// </summary>
     public static Ptr operator -(Ptr p, int v) {
-      return new Ptr(p.Offset - v);
+      return new Ptr(CheckedOffset((long)p.Offset - v));
+    }
+
+    /// <summary>
+    /// Narrows an offset computed in 64 bits. A wrapped offset would nearly always be non-zero and
+    /// so pass for a valid pointer, hence the exception.
+    /// </summary>
+    private static int CheckedOffset(long offset) {
+      if (offset < int.MinValue || offset > int.MaxValue) {
+        throw new OverflowException(string.Format("Pointer offset {0} does not fit in 32 bits.", offset));
+      }
+      return (int)offset;
     }
   }
 
